Scripts that need to wait for something to appear, such as a window after a click, can only guess a fixed "wait" or "frames" count. Too short makes the next command miss the object; too long wastes time. Add an "until" command that runs frames only until a named object is active, with a time limit.

The command stream can only advance time by a fixed amount. "frames" runs a given count and "wait" turns seconds into frames of length Step, rounding up. Neither looks at the scene while it runs. A script that clicks a button and then needs the window it opens has to pick a wait long enough for the slowest case. The tests get around this with their own loops that call Frames(1) until a condition holds, which suggests the same need exists for plain command scripts. Today "until 2 GemWindow" falls through to the default branch and prints "unknown command until" followed by the command list.

I want the new command to take its limit in seconds, like "wait", and convert it with the same Math.Ceiling(seconds / Step) rule, so "until 0.05 X" allows at most 2 frames. The name comes last and is everything after the seconds, joined with single spaces, so names with spaces work the way they do for "click". The check uses Named, so only active objects count, which matches "click" and "send". I keep the loop inside Run and leave Frames alone: Frames has no condition parameter, and the tests already rely on its current signature.

The loop checks before each frame, so an object that is already active gives "X active after 0 frames" and no time passes. It also stops on Engine.QuitRequested, as Frames does, so a quit set off mid-wait is not overrun. When the limit runs out, the result says "no active object X after N frames". A missing seconds value throws from Num or the index, and Main already turns those exceptions into its "not run" message. A missing name gets its own message instead of waiting on an empty name. The scene-change suffix at the end of Run still applies, so a load that happens during the wait is reported.

The command list in the default message has to name "until" too. A test should pin down three cases: zero frames for an already active object, the frame count at which a delayed object appears, and the timeout text with the limit's frame count.

@@ -92,6 +92,18 @@
 			// FormatException; Main turns both into a "not run" message.
 			case "frames": Frames(int.Parse(w[1])); result = "ran " + w[1] + " frames"; break;
 			case "wait": Wait(Num(w[1])); result = "waited " + w[1] + " s"; break;
+			case "until":
+				{
+					// "until 2 GemWindow" runs frames until an active object of that name exists,
+					// for at most 2 seconds rounded up to whole steps as in Wait. The name is
+					// everything after the seconds, so it may contain spaces. An object already
+					// active takes 0 frames; a quit stops the wait early.
+					int limit = (int)Math.Ceiling(Num(w[1]) / Step), ran = 0;
+					if (w.Length < 3) { result = "no name given to wait for"; break; }
+					string name = string.Join(" ", w.Skip(2));
+					while (ran < limit && !Engine.QuitRequested && Named(name) == null) { Frames(1); ran++; }
+					result = (Named(name) != null ? name + " active" : "no active object " + name) + " after " + ran + " frames"; break;
+				}
 			// The result is built before Frames(1) runs. A refused click is reported as either no
 			// such active object or a switched-off collider, depending on whether Named finds the
 			// object.
@@ -148,7 +160,7 @@
 					result = "sent " + w[2] + " to " + w[1]; break;
 				}
 			case "quit": Engine.QuitRequested = true; result = "bye"; break;
-			default: result = "unknown command " + w[0] + " (frames, wait, click, tilt, key, hold, touch, swipe, show, prefs, scene, send, quit)"; break;
+			default: result = "unknown command " + w[0] + " (frames, wait, until, click, tilt, key, hold, touch, swipe, show, prefs, scene, send, quit)"; break;
 		}
 		// The scene name is compared with the one saved before the command ran, so any load the
 		// command set off is reported.
